The store's fee trees say which methods are free and from what order amount, but our models only flag a zero-cost flat rate. Cart screens therefore can't tell a customer "spend 17.50 more for free shipping" without working out the rules themselves.

For a given order amount, a zone should tell how much is missing and which method is then free. The whole tree should give its lowest qualifying amount for when no address is known. Disabled methods, conditions other than a minimum amount, and flat rates with further charges must never be promised as free. The existing free-shipping flag and the JSON stay unchanged.

The only answer these types give about free shipping today is IsFreeShippingMethod, and it is narrow. It demands that MethodId equals FlatRateMethodId, that the fixed cost is missing or zero, and that Type is not the class marker. A method whose id says outright that it is free fails the first test and reports false. The flag really means "a flat rate that happens to cost nothing", which is useful, but it is not what a customer asks when looking at a cart.

The condition a customer cares about is already half modelled. FreeShippingMinAmountCondition holds "min_amount", and the method carries Requires and MinAmount to go with it. What is missing is anything that joins the three and says from which order amount a method becomes free. Each screen that wants to show a remaining amount has to know the method ids, the condition text and the treatment of disabled methods, and two screens will sooner or later disagree.

Take a zone with a flat rate whose fixed cost is 5 and a free_shipping method with Requires "min_amount" and MinAmount 50, and an order of 32.50. Under the present lines IsFreeShippingMethod is false for the flat rate because 5 is not zero, and false for the other because its id is not flat_rate. Nothing mentions 50. With the new members the flat rate has no threshold, the free method has 50, the zone reports 50, and the amount still missing is 17.50.

At an order of exactly 50 the same zone should report zero missing and hand back the free method. I read a minimum amount as inclusive, so the comparison is threshold less than or equal to order amount. The remaining amount is floored at zero, so an order of 80 gives 0 and not minus 30. The two answers agree at the boundary, which matters if a screen uses one for the progress text and the other to choose a method.

The obvious shortcut is to widen IsFreeShippingMethod so that it covers the free ids too. I don't want that. FeeService pairs the flag with a check on "flat_rate", and other readers may rely on its present meaning in ways I would have to hunt down. It also takes no order amount, so it could only say yes or no without a threshold. I leave its expression alone and build beside it.

The basic building block is a nullable threshold per method. Null means that no order amount alone makes the method free, zero means it is free for any order, and a positive number is the minimum. This one value serves everything else: the zone takes the smallest, the tree takes the smallest over its zones, and the remaining amount is a subtraction. LINQ's Min over nullable decimals skips nulls and gives null for an empty sequence, so no special handling is needed there.

For the free ids I let Requires decide. Empty or absent means unconditional, so the threshold is zero. The minimum amount condition returns MinAmount, and if that number is missing the result is null, because promising free shipping on a condition whose value is unknown would be worse than staying silent. Any other condition text, a coupon for instance, also gives null, since an amount cannot settle it. InsuranceFree is handled like FreeShippingMethodId because both ids name a free method.

Enabled is nullable, so I have to choose what an absent value means. I treat only an explicit false as disabled. A payload that omits the key says nothing about the method being off, and hiding it would lose a valid offer. That differs slightly from demanding true, and it deserves a test of its own.

Zero flat rates need more care than the flag gives them. Consider a flat rate with a fixed cost of 0 and one shipping class whose CostFormula is "10". Under the present lines IsFreeShippingMethod is true, because it looks only at the fixed part and the type. A cart containing an item of that class would probably be charged. The threshold is therefore null for this method, while the flag still says true.

That check belongs on the costs type, which holds Classes and Minimum. It reports a further charge when Minimum is above zero or when any class has a non-blank formula. I don't try to evaluate formulas: a class formula of "0" makes the method count as possibly charged, which errs towards silence. I read Minimum as a least charge, which is probably right from its place among the costs but should be confirmed against the store's payload.

There is one more trap with flat rates. The flag is also true when Costs is null, and a method can carry its price in Cost instead: FeeService sets feeMethod.Cost after computing it, and CartService creates methods from fee lines. A flat rate with Costs null and Cost 7 must not be announced as free, so a positive Cost rules it out as well. A method rebuilt from a fee line also lacks Requires, so its threshold says nothing about the store's condition; I put that in the comment so callers ask the zone's own methods.

The tree-level answer is for the moment before an address exists, when a screen can only say "free shipping from". It takes the minimum over all zones, which can be lower than the amount for the customer's real zone, and the comment says what it is for. I don't attempt to pick the zone here, because FeeService already compares locations with the address and a second version of that matching would only drift. Zones can be null, so the tree simply answers null then. OtherShippingMethods are left out.

Serialization is worth protecting. SettingsService reads a WpSiteMeta object back from preferences, so these types probably get written out as well, and a public getter would show up in that JSON. I make all the new members methods, which Json.NET does not write. When several methods in a zone qualify, the one with the lowest Order wins, the same key FeeService uses to sort them.

Tests should pin the boundary at 49.99, 50 and 80 for a minimum of 50, and the four Requires cases: empty, minimum with a number, minimum without one, and something else. They should cover a disabled free method, the flat rate with a class formula, and the flat rate with Cost 7 and null Costs, while asserting that IsFreeShippingMethod keeps its value in each. One serialization check should confirm that no new key appears. Whether the order amount includes tax or discounts remains the caller's decision.

@@ -3,11 +3,13 @@
  * currencies, loyalty rates and two fee trees, one for shipping and one for insurance. Each fee
  * tree lists zones, which pair locations with ordered methods, plus shipping methods outside any
  * zone. WpSmFeeMethod can also be built from an order's fee line, and it derives whether it counts
- * as free shipping. Supported currency formats are HTML-decoded as they are set.
+ * as free shipping. Methods, zones and fee trees also tell from which order amount they are free.
+ * Supported currency formats are HTML-decoded as they are set.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.SiteMeta
@@ -29,6 +31,19 @@
         /// </summary>
         [JsonProperty("other_shipping_methods")]
         public IList<WpSmOtherShippingMethod> OtherShippingMethods { get; set; } = new List<WpSmOtherShippingMethod>();
+
+        /// <summary>
+        /// The smallest order amount from which any zone offers a free method, for use before the
+        /// customer's zone is known. Null when no zone has such an amount. OtherShippingMethods
+        /// are not considered.
+        /// </summary>
+        public decimal? GetLowestFreeThreshold()
+        {
+            return this.Zones?
+                .Where(z => z != null)
+                .Select(z => z.GetFreeThreshold())
+                .Min();
+        }
     }
 
     public class WpSmFeeLocation
@@ -60,6 +75,9 @@
         public const string InsuranceFlatRate = "insurance_flat_rate";
         public const string InsuranceFree = "insurance_free";
 
+        /// <summary>
+        /// The Requires value of a free method that is offered once an order reaches MinAmount.
+        /// </summary>
         public const string FreeShippingMinAmountCondition = "min_amount";
 
         /// <summary>
@@ -133,6 +151,46 @@
                                             && ((this.Costs?.Fixed ?? default) == default
                                                 || this.Costs?.Fixed == default)
                                             && this.Type != MethodTypeClass;
+
+        /// <summary>
+        /// The order amount from which this method is free: zero when it always is, null when no
+        /// amount alone makes it free. A method rebuilt from an order fee line carries no Requires,
+        /// so ask the zone's own methods for the store's condition.
+        /// </summary>
+        public decimal? GetFreeThreshold()
+        {
+            if (this.Enabled == false)
+            {
+                return null;
+            }
+
+            if (this.MethodId == FreeShippingMethodId || this.MethodId == InsuranceFree)
+            {
+                if (string.IsNullOrEmpty(this.Requires))
+                {
+                    return 0m;
+                }
+
+                // Any other condition, such as a coupon, cannot be judged from an amount.
+                return this.Requires == FreeShippingMinAmountCondition ? this.MinAmount : null;
+            }
+
+            return this.IsFreeShippingMethod && !this.HasKnownCharge() ? 0m : (decimal?)null;
+        }
+
+        /// <summary>
+        /// True when an order of this amount gets the method for free.
+        /// </summary>
+        public bool IsFreeFor(decimal orderAmount)
+        {
+            return this.GetFreeThreshold() <= orderAmount;
+        }
+
+        // IsFreeShippingMethod looks at the fixed cost only, so other charges are checked here.
+        private bool HasKnownCharge()
+        {
+            return this.Cost > 0 || this.Costs?.HasChargesBesidesFixed() == true;
+        }
     }
 
     public class WpSmFeeZone
@@ -148,6 +206,43 @@
 
         [JsonProperty("methods")]
         public IList<WpSmFeeMethod> Methods { get; set; } = new List<WpSmFeeMethod>();
+
+        /// <summary>
+        /// The lowest free threshold among this zone's methods, or null when none has one.
+        /// </summary>
+        public decimal? GetFreeThreshold()
+        {
+            return this.Methods?
+                .Where(m => m != null)
+                .Select(m => m.GetFreeThreshold())
+                .Min();
+        }
+
+        /// <summary>
+        /// How much an order still lacks before this zone offers a free method: zero once it does,
+        /// null when no amount is enough.
+        /// </summary>
+        public decimal? GetAmountUntilFree(decimal orderAmount)
+        {
+            var threshold = this.GetFreeThreshold();
+            if (threshold == null)
+            {
+                return null;
+            }
+
+            return Math.Max(threshold.Value - orderAmount, 0m);
+        }
+
+        /// <summary>
+        /// The first method by Order that is free for an order of this amount, or null.
+        /// </summary>
+        public WpSmFeeMethod GetFreeMethodFor(decimal orderAmount)
+        {
+            return this.Methods?
+                .Where(m => m != null && m.IsFreeFor(orderAmount))
+                .OrderBy(m => m.Order)
+                .FirstOrDefault();
+        }
     }
 
     public class WpSmFeeZoneCosts
@@ -160,6 +255,16 @@
 
         [JsonProperty("minimum")]
         public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// True when a minimum or a shipping class may add a charge on top of the fixed cost. Class
+        /// formulas are not evaluated, so any non-blank formula counts.
+        /// </summary>
+        public bool HasChargesBesidesFixed()
+        {
+            return this.Minimum > 0
+                   || this.Classes?.Any(c => !string.IsNullOrWhiteSpace(c?.CostFormula)) == true;
+        }
     }
 
     // Shipping fee for shipping class
